Looking up a skin colour by state name is slower than it should be. Every call to GetColor or GetTextColor finds the field by name through reflection and boxes the Color before handing it back. Buttons and tips ask for these colours whenever their state changes, so this happens often and produces garbage each time. Named lookups should cost about as much as reading the field directly. Results must not change. The same names must still resolve to the same colours, and an unknown name must still fail exactly as it does now.

Today both lookup methods on Skin work the same way. They lowercase the key, build a field name from it, call typeof(Skin).GetField on that name, call GetValue on the result and unbox the returned object to Color. GetTextColor also concatenates "Text" onto the lowercased key first. So each call does a lowercase allocation, a concatenation in the text case, a reflective metadata search and a box and unbox of a struct. The set of fields is small and fixed, so none of that work needs to happen at run time.

The callers are per-widget UI code. GC_UIButton sets its icon and title colours through GetTextColor(key), and GC_UITips takes both background and text colour from GetColor and GetTextColor on value.ToString(). These probably run on every hover, focus or state change of each button and tip, so the cost adds up across a screen full of widgets. The boxing garbage is the part that hurts most under Unity's collector.

There are a few ways to fix this. One is to cache FieldInfo objects in a dictionary. That removes the search but keeps the box in GetValue, and it adds shared static state. Another is a case-insensitive dictionary from name to a getter. That would change how the key is folded: ordinal ignore-case is not the same as culture-sensitive ToLower, so in a culture such as Turkish a key like "DISABLED" would start resolving where it fails today. I don't want any change in which names resolve.

So I keep key.ToLower() exactly as it is and switch on its result. Each method gets seven cases for the seven base names: normal, focus, hover, disabled, error, danger and success. Each case returns the matching field directly. The C# compiler turns a string switch of this size into a hashed jump, and the return involves no boxing. In GetTextColor the switch is on the lowercased base name, and each case returns the matching text field: "hover" returns hoverText, and so on. The concatenation disappears from every successful call.

Equivalence needs care. GetField is case-sensitive, so today GetColor succeeds only when the lowercased key is exactly one of the seven base names. The all-lowercase text names never match, because the real fields are camel-cased, like normalText. GetTextColor succeeds only when the lowercased key plus "Text" equals a text field name, which means only when the lowercased key is one of the same seven base names. The switch cases therefore cover exactly the inputs that work today, and return the same fields for them.

Every other input must still fail the same way, so the default branch does not throw anything new. It falls through to the original reflective expression on the same string. GetField returns null and GetValue raises the same exception as today. A null key still throws at ToLower, as before. Failing calls keep their current cost, but they are errors anyway. The doc comment on each method has to be reworded, because it says the field is found by GetField. The header comment says Skin resolves colours "through reflection", and it has to say that reflection is now only the fallback for unknown names.

Two examples make this concrete. GetTextColor("Hover") today lowercases to "hover", builds "hoverText", finds that field by reflection and unboxes hoverText. With the new code it lowercases to "hover", hits that case and returns hoverText with no reflection or boxing. GetTextColor("hoverText") today lowercases to "hovertext", asks GetField for "hovertextText", gets null and throws. With the new code "hovertext" matches no case, the default branch asks GetField for "hovertextText" and the same exception follows.

Nothing outside the two methods needs to change. The public fields, Active and Awake stay as they are, so direct field reads such as Active.focus elsewhere are unaffected.

A test should call GetColor and GetTextColor with each of the seven names in mixed case, for example "Success", "DANGER" and "hover". It should assert that each result equals the matching public field. It should also check that "normalText" passed to GetColor, and "hoverText" passed to GetTextColor, still throw. One risk is that a new colour pair is later added to Skin without a case. The default branch would still resolve it correctly through reflection, only more slowly, so a missing case costs speed, never correctness.

@@ -1,7 +1,8 @@
 /*
  * Reads button-state colours in Awake from the fixed child objects under "Normal" into one Skin,
  * then hides its own GameObject. Active returns that Skin and is null until Awake has run. Skin
- * resolves colours by name through reflection.
+ * resolves colours by name through a switch over its known field names, and falls back to
+ * reflection only for names it does not know.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,18 +57,41 @@
 			public Color success;
 			public Color successText;
 			/// <summary>
-			/// The key is lowercased to find the field, so "Error" gives the field error. An
-			/// unknown name makes GetField return null and GetValue throw.
+			/// The key is lowercased to find the field, so "Error" gives the field error. Known
+			/// names are matched by a switch, so no reflection or boxing happens per call. An
+			/// unknown name falls through to GetField, which returns null, so GetValue throws.
 			/// </summary>
 			public Color GetColor(string key){
-				return (Color)typeof (Skin).GetField (key.ToLower ()).GetValue (this);
+				string name = key.ToLower ();
+				switch (name) {
+				case "normal": return normal;
+				case "focus": return focus;
+				case "hover": return hover;
+				case "disabled": return disabled;
+				case "error": return error;
+				case "danger": return danger;
+				case "success": return success;
+				default: return (Color)typeof (Skin).GetField (name).GetValue (this);
+				}
 			}
 			/// <summary>
-			/// The lowercased key gets "Text" appended, so "Hover" gives the field hoverText. The
-			/// base name must therefore be passed, not "hoverText".
+			/// The lowercased key names the base colour whose text field is returned, so "Hover"
+			/// gives the field hoverText. The base name must therefore be passed, not "hoverText".
+			/// Known names are matched by a switch. Any other name falls through to GetField on
+			/// the lowercased key with "Text" appended, which returns null, so GetValue throws.
 			/// </summary>
 			public Color GetTextColor(string key){
-				return (Color)typeof (Skin).GetField (key.ToLower ()+"Text").GetValue (this);
+				string name = key.ToLower ();
+				switch (name) {
+				case "normal": return normalText;
+				case "focus": return focusText;
+				case "hover": return hoverText;
+				case "disabled": return disabledText;
+				case "error": return errorText;
+				case "danger": return dangerText;
+				case "success": return successText;
+				default: return (Color)typeof (Skin).GetField (name+"Text").GetValue (this);
+				}
 			}
 		}
 	}
